When the sheet comparison picker opens, the cursor is in the search box. To pick one of the matches, though, the user has to leave that box for the list, which breaks up a quick "type, choose, compare" flow.

Let plain Up and Down in the search box move the selected sheet through the filtered list, in displayed order, while typing focus stays put. The selection should stop at either end and stay scrolled into view. With nothing selected, Down starts at the first sheet and Up at the last. Arrow keys held with a modifier should behave as they do now.

The dialog is meant to be used by typing: SetFocus calls searchBox.FullFocus(), and the list is filtered by whatever the box contains. After that the keyboard path stops. The only control event the constructor hooks at that point is sheetsListView.ItemConfirmed, which concerns an item in the list. Nothing there connects a key pressed in searchBox to the selection in sheetsListView, so having narrowed the list, the user has to move to it by mouse or by shifting focus before choosing a different sheet.

The smallest useful addition is to let Up and Down in the search box drive the list selection. I could instead move focus into the list on Down and let the list do its own navigation. That is less code, but it takes the caret away, so refining the search text after looking at a few matches means going back to the box. Keeping focus where it is and moving only the selection lets the user alternate between typing and stepping.

I want to step through sheetsListView.Items rather than the view model's filtered list. The list is grouped by section, so the order on screen can differ from the order of the underlying collection, and stepping through the latter could make the highlight jump between sections. Items and SelectedIndex follow what the control presents. Setting SelectedIndex should also be enough for the view model, since the header comment says the view binds to the selection while it is active; I do not need a second path that writes to the view model.

The handler belongs on PreviewKeyDown, because a text box may consume arrow keys itself before an ordinary KeyDown handler sees them. I mark plain Up and Down as handled even when the selection cannot move, so that reaching the end of the list does not suddenly make the key do something else in the box. Anything with a modifier returns early and stays unhandled, which leaves combinations such as Shift+Down to the text box. Left, Right, Home and End are not touched either, as they are caret keys.

Take a search that leaves three sheets with the first selected, so SelectedIndex is 0. Today Down in the search box reaches no code of this dialog that would change that index. With the handler, Down gives 1, another gives 2, and a third computes 3, which is not below the count, so the selection stays at 2. Up from 0 computes -1 and likewise leaves the index at 0. I prefer stopping to wrapping, because in a long grouped list a silent jump from the last section to the first is easy to miss.

Two states need their own treatment. If the search matches nothing, Items.Count is 0 and the step returns without touching the selection. If there are matches but nothing is selected, SelectedIndex is -1; simply adding the step would make Down land on 0 but Up on -2, so Up would do nothing. I treat that case explicitly: Down picks index 0 and Up picks the last one, which is 2 in the three-sheet example. After each move I call ScrollIntoView, otherwise the selected sheet could leave the visible part of the list while focus is still in the search box.

Confirming stays as it is. I deliberately do not give Enter a meaning in the search box: the dialog base or its primary button probably handles that key already, and a second route could run the command twice. That is worth checking by hand. The constructor signature does not change, so the sheet viewer that opens this dialog with the base sheet, application, deployer container and compare delegate is unaffected. The header comment should mention the arrow keys, since it describes how the picker is operated.

A UI test should pin down the steps from each end, the start from no selection in both directions, an empty result, and a modified arrow key leaving the selection alone. It should also check that the order followed is the grouped one when sections interleave in the source collection, and that the search box still has focus afterwards. I would also confirm that the view model's SelectedSheet follows each step, as the comparison depends on it.

@@ -2,6 +2,7 @@
  * Lets the user pick a second sheet to compare against a base sheet. The list is filtered by a
  * search box and grouped by section. The view model holds the selection, the search text, the
  * filtered list and the primary command, and the view binds to each of these while it is active.
+ * The Up and Down keys in the search box move the list selection without taking focus from the box.
  * Confirming a list item runs the primary command directly. The dialog closes only if that command
  * actually executed. The view model also serves as the on-demand image deployer container, so
  * sheet thumbnails can be supplied through it.
@@ -18,6 +19,7 @@
 using ReactiveUI;
 using DordeTor.Utils.Collections;
 using System.Windows.Data;
+using System.Windows.Input;
 using DordeTor.Localization;
 using DordeTor.Ui.Utils;
 using DordeTor.Utils;
@@ -80,6 +82,7 @@
             });
 
             sheetsListView.ItemConfirmed += SheetsListViewOnItemConfirmed;
+            searchBox.PreviewKeyDown += SearchBoxOnPreviewKeyDown;
         }
 
         private IEnumerable ConvertToListCollectionView(DerivedCollection<SheetCompareItemViewModel> list)
@@ -109,6 +112,48 @@
         {
             searchBox.FullFocus();
         }
+
+        private void SearchBoxOnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Shift+Down are left to the text box.
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Down)
+            {
+                MoveSheetSelection(1);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Up)
+            {
+                MoveSheetSelection(-1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection by one item in displayed (grouped) order and stops at both ends.
+        /// </summary>
+        private void MoveSheetSelection(int step)
+        {
+            var count = sheetsListView.Items.Count;
+            var index = sheetsListView.SelectedIndex + step;
+            if (sheetsListView.SelectedIndex < 0)
+            {
+                // Nothing is selected yet: Down starts at the first sheet, Up at the last one.
+                index = step > 0 ? 0 : count - 1;
+            }
+
+            if (index < 0 || index >= count)
+            {
+                return;
+            }
+
+            sheetsListView.SelectedIndex = index;
+            sheetsListView.ScrollIntoView(sheetsListView.SelectedItem);
+        }
     }
 
     public class SheetCompareSheetPickerDialogBase : ViewForDialog<SheetCompareSheetPickerViewModel, SheetCompareSheetPickerDialog>
